Several window actions assume the main window is on screen. If a bug report or the plugin window has to open before the main window has been shown, or after it has closed, giving it an owner throws, so the dialog never appears. Showing the UI, changing the window style, a late resize tick and a late server log record have similar trouble once the window or the application is going away. These cases should be handled: dialogs still open and can be found, style choices are still stored, and leftover events during shutdown are ignored quietly. Behaviour with a normal main window stays the same.

The common thread here is an assumption about the main window: that it exists, has been shown at least once and has not closed. Most of the time that holds. It fails at the two ends of the program's life, at startup before the first Show and at shutdown after the close, and those are moments when a bug report dialog is quite likely to be needed.

The bug report dialog is the clearest case. It sets Owner to Application.Current.MainWindow with no check. WPF refuses an owner that has no native window: if the main window is constructed but has never been shown, the setter throws InvalidOperationException. So a failure during startup that should end in a bug report ends instead in a second exception, and the user never sees the report.

There is a subtler variant. WPF makes the first window an application instantiates its MainWindow. If the bug report view is that first window, its constructor runs before the initializer assigns Owner, so Application.Current.MainWindow is already the dialog itself, and a window cannot own itself. A plain null check would miss this, because the value is not null. Whatever test I use has to ask whether the candidate can really act as an owner.

The plugin window has the same weakness plus a cast to MainWindow, which throws InvalidCastException when the application's main window is some other window. Nothing about ownership needs that exact type, since Owner accepts any Window. Dropping the cast removes a failure and loses nothing.

The test that fits is the native handle. WindowInteropHelper.Handle is zero before a window is first shown and zero again after it closes, which are the two states WPF rejects. I considered IsVisible, but a main window that is merely hidden still has its handle and is a valid owner today, so that test would change working behaviour. IsLoaded is closer, but it tracks the element's loaded state and only approximates the condition the Owner setter enforces.

When there is no usable owner, the dialog also needs different presentation. Today both dialogs are kept out of the taskbar, which is sensible for an owned dialog and poor for one standing alone, because it can slip behind other programs with no way back. So the shared helper either attaches the owner and sets ShowInTaskbar to false, as now, or centres the dialog on the screen and gives it a taskbar entry. Both dialogs use it, so they cannot drift apart.

Take one concrete input: the main window is constructed, its handle is IntPtr.Zero, and a bug report is requested. Under the present code, assigning Owner throws and ShowDialog is never reached. Under the new code, HasWindowHandle returns false, Owner stays unset, ShowInTaskbar is true, the start location is CenterScreen and ShowDialog runs. With a main window already shown, the handle is not zero and the result is what it is now: Owner set and ShowInTaskbar false.

Showing the UI needs a different question. MainWindow?.Show() copes with null, but Show on a closed window throws. I cannot use the handle alone here, because a window that has not yet been shown also has a zero handle, and showing it for the first time is exactly what this method may be for. What separates the two is the application's Windows collection: a window joins it on construction and leaves it on closing. IsWindowUsable therefore accepts a window that has a handle or is still in that collection.

That relies on the main window being created on the application's own thread, since WPF does not put windows from other threads into that collection. It is the ordinary arrangement and probably the one in force here, but it should be checked where the window is constructed. A Show requested from inside the window's own closing is a separate matter that this test does not catch, and I leave it alone.

ChangeWindowStyle applies the saved settings first and then changes MainWindow directly. With a null window the first access throws, although the choice is already stored by then. The property setters on this view model route their values into the method, so a value can plausibly arrive while there is no window. I want the stored part to succeed and only the window part to be skipped, with a debug message saying so. Placing the check ahead of the fullScreen branch does that, and both existing branches are reached as before when the window is usable.

The resize handler turns its timer off and passes Application.Current.MainWindow straight to UpdateWindowVisualState. Since the tick comes some time after the last size change, the window may close in between. Then the argument is null, or Application.Current itself is, which throws on the spot. There is no visual state worth updating for such a window, so the handler returns once the timer is disabled. The disabling has to stay first, otherwise a skipped tick would repeat.

Server log records are the remaining late arrivals. HandleLogsServerLogsUpdated dereferences Application.Current and blocks in Dispatcher.Invoke. Suppose a record arrives when HasShutdownStarted is already true: today the Invoke can be cancelled and throw TaskCanceledException on the thread that raised the event. With the new check the method returns before Invoke and the record is dropped, which is acceptable because nobody is left to read it.

A check alone leaves a gap, because shutdown can begin after it passes and before the queued call runs. For that I catch OperationCanceledException, the base of TaskCanceledException, with a filter on dispatcher.HasShutdownStarted. The filter matters: a cancellation while the dispatcher is healthy would mean something else and should still surface. AddRecordToServerLogWindow itself is not touched, so the other handler in this view model that calls it directly gets what it gets now.

Tests should run on an STA thread with a real Application. They should pin that AttachToMainWindow leaves Owner null and ShowInTaskbar true for a window never shown and for one already closed, and sets Owner once the window has been shown, even if it is hidden afterwards. For ShowUiCore, a new window must appear and a closed one must cause no exception. For ChangeWindowStyle with no window, the chosen style must be stored. For the log handler, a record sent after dispatcher shutdown must return without throwing.

@@ -13,6 +13,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Common;
 using Common.Collections;
@@ -110,14 +111,15 @@
 
         private void DisplayBugReportWindowIfUnexpectedExceptionOccured()
         {
-            // The bug report dialog is owned by the application's main window, kept out of the
-            // taskbar and given a fresh view model each time.
+            // The bug report dialog is given a fresh view model each time. An exception can occur
+            // before the main window is shown or after it has closed, so the dialog must be able
+            // to open without an owner.
             var bugReportView = new BugReportView
             {
-                Owner = Application.Current.MainWindow,
-                ShowInTaskbar = false,
                 DataContext = new BugReportViewModel()
             };
+
+            AttachToMainWindow(bugReportView);
             bugReportView.ShowDialog();
         }
 
@@ -133,15 +135,15 @@
             if (!SimpleIoc.Default.IsRegistered<PluginControlViewModel>())
                 SimpleIoc.Default.Register<PluginControlViewModel>();
 
-            // The view binds to this main view model, not to PluginControlViewModel. The cast
-            // throws InvalidCastException if the application's main window is not a MainWindow.
+            // The view binds to this main view model, not to PluginControlViewModel.
             var control = new PluginControlView
             {
-                Owner = (MainWindow) Application.Current.MainWindow,
-                ShowInTaskbar = false,
                 DataContext = this
             };
 
+            // Any window that can own a dialog will do as the owner, whatever its type. Without
+            // one the view opens on its own.
+            AttachToMainWindow(control);
             control.ShowDialog();
 
             dialogResult = control.DialogResult;
@@ -238,14 +240,35 @@
             // Disabling the timer makes each burst of resizing yield a single
             // UpdateWindowVisualState call, not one per tick.
             ResizeTimer.IsEnabled = false;
-            _visualState.UpdateWindowVisualState(Application.Current.MainWindow);
+
+            // The tick comes a full interval after the last size change, and the window may have
+            // closed in the meantime. There is no visual state left to update then.
+            var window = Application.Current?.MainWindow;
+            if (!HasWindowHandle(window))
+                return;
+
+            _visualState.UpdateWindowVisualState(window);
         }
 
         private void HandleLogsServerLogsUpdated(object sender, EventArgs<StrValAction> e)
         {
-            // The log event may be raised off the UI thread. Dispatcher.Invoke blocks the raising
-            // thread until the record has been added on the dispatcher.
-            Application.Current.Dispatcher.Invoke(new Action(() => AddRecordToServerLogWindow(e.Data)));
+            // The server may still send records while the program is shutting down. Nobody is left
+            // to read them by then, so they are dropped.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+                return;
+
+            try
+            {
+                // The log event may be raised off the UI thread. Dispatcher.Invoke blocks the
+                // raising thread until the record has been added on the dispatcher.
+                dispatcher.Invoke(new Action(() => AddRecordToServerLogWindow(e.Data)));
+            }
+            catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The shutdown began after the check above and cancelled the waiting call. A
+                // cancellation for any other reason is not caught here.
+            }
         }
 
         #region Server log window methods
@@ -396,7 +419,13 @@
                     // The saved settings are applied before the window itself is changed.
                     configurationData.ApplyClientSettings();
 
-                    if (fullScreen)
+                    if (!IsWindowUsable(MainWindow))
+                    {
+                        // The choice is stored by now. Without a window that can still be changed,
+                        // there is nothing more to do than to raise the notification below.
+                        Logger.LogMessage("Window style stored, but there is no main window to change.", Level.Debug);
+                    }
+                    else if (fullScreen)
                     {
                         // The window is collapsed while its style, resize mode, state and topmost
                         // flag change, then made visible again.
@@ -479,7 +508,12 @@
 
         private void ShowUiCore()
         {
-            MainWindow?.Show();
+            // Show throws on a window that has already closed. A window that has not been shown
+            // yet counts as usable, so the first showing goes through.
+            if (IsWindowUsable(MainWindow))
+            {
+                MainWindow.Show();
+            }
         }
 
         private void OnPluginWindowLoaded()
@@ -534,6 +568,57 @@
             System.Diagnostics.Process.Start(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UserManualFileName));
         }
 
+        /// <summary>
+        /// Makes the application's main window the owner of a dialog that is about to be shown.
+        /// When that window cannot own a dialog, the dialog is set up to stand on its own.
+        /// </summary>
+        private static void AttachToMainWindow(Window dialog)
+        {
+            // WPF makes the first window created the application's main window, so this may even be
+            // the dialog itself. It has no handle yet and is therefore turned down as well.
+            var owner = Application.Current?.MainWindow;
+
+            if (HasWindowHandle(owner))
+            {
+                dialog.Owner = owner;
+                dialog.ShowInTaskbar = false;
+                return;
+            }
+
+            // Without an owner the dialog could get lost behind other programs, so it is centred
+            // on the screen and can be reached from the taskbar.
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dialog.ShowInTaskbar = true;
+        }
+
+        /// <summary>
+        /// Tells whether the window has a native handle. It has none before it is first shown and
+        /// none after it has closed, and WPF accepts no owner without one. A hidden window keeps
+        /// its handle.
+        /// </summary>
+        private static bool HasWindowHandle(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the window can still be shown and changed, which is so from its creation
+        /// until it closes.
+        /// </summary>
+        private static bool IsWindowUsable(Window window)
+        {
+            if (window == null)
+                return false;
+
+            if (HasWindowHandle(window))
+                return true;
+
+            // A missing handle means either not shown yet or already closed. The application lists
+            // its windows from their creation on and drops them when they close.
+            var application = Application.Current;
+            return application != null && application.Windows.OfType<Window>().Contains(window);
+        }
+
         private static void ShowUpdateRestartMessage()
         {
             // The message is shown asynchronously with an OK button only and an information icon.
